ManageAdditionalEntities handles shared items twice, once for the local bundle and once for the dry run, and the two versions no longer agree. When a local shared item has no related subject item, the error labelled "Existing" passes the dry run's item, so whoever reads the log looks at the wrong metadata. That error should carry the local item. The rules for taking over a subject's times and for recording an item as new to the client should each be stated once, so they cannot diverge again. Recorded changes, message texts and labels must otherwise stay the same.

The comparison against a dry run only makes sense once shared items carry the times of the subject item they relate to. The present code does that for the local item and then for its dry-run counterpart, in two blocks with the same shape: test IsShared, ask the bundle for the related subject item, take over LastModified, LastModifiedAsSubject and LastKnown, or log an error when there is no subject item. Only the item, the bundle and a label differ.

The two blocks have drifted where it is easy to miss. In the local block the lookup goes to MetadataBundle with item, and the label in the error is "Existing", but the object handed to Log.Exception after that label is tmpDryRunItem. In the dry-run block the label is "Dry Run" and the object is also tmpDryRunItem, which is right there. So the first error announces one side and attaches the other.

That matters because the error is the only sign that something is off. The surrounding comment says the item's own times are used when no subject item is found, so processing goes on. Someone who reads the log later has a label and an item to work from, and today these point to different bundles.

Take a local shared item with LastModified 10:00 whose dry-run counterpart says 11:00, and suppose the local bundle has no subject item for it. Under the present lines the error reads "Cannot find Metadata for shared entity" with "Existing" and the 11:00 item. Under the new lines the text and the label are identical, but the attached item is the 10:00 one from the local bundle, which is the one whose lookup failed.

Swapping that one argument would cure the symptom. I don't want to stop there, because the mistake comes from the rule being written out twice with near-identical variable names, and the next person to adjust the alignment has to get both blocks right again. A single method that receives the item, its bundle and the label cannot mix the sides up inside itself, since it only knows one item. What remains at each call is a short line where a wrong pairing stands out.

The same kind of repetition exists for items that are new to the client. The branch without a dry run and the loop over dry-run-only items both record an item with its own LastModified, DataChangedState.New, UsageChangedState.Added, SuccessState.Success and a null last argument. The final branch of _ManageAdditionalEntity records the same combination, only through two local variables that still hold their initial values by then. I want that rule to live in one place as well.

For that last branch I checked that the variables really are constants there. tmpDataResolution starts as New and is reassigned only in the branch where both the server item and the stored metadata exist, which is the alternative to the final one. tmpUsageResolution starts as Added and goes into the change list unchanged. So the final branch can call the shared method, tmpDataResolution can be declared where it gets its value, and the usage state can be written as Added directly. The opening comment about the two defaults then has nothing to describe, so it should explain what a null tmpFoundMeta means instead.

A concrete value for the recording side: a dry-run-only item that is not shared and was last modified at 14:00 goes into the change list today with 14:00, New, Added, Success and null. It goes in with exactly those values afterwards. The same holds for an unshared, non-subject item when there is no dry run, and for an entity whose stored metadata was not found.

The successful alignment does not change either. If a local shared item says 10:00 and its subject item says 12:00 for LastModified, 12:00 for LastModifiedAsSubject and 11:00 for LastKnown, the local item ends up with 12:00, 12:00 and 11:00 under both versions. An item that is not shared leaves the method straight away with its times untouched, which matches the IsShared test the present blocks start with. The order also stays: local item first, then the dry-run item, then the comparison.

I considered leaving the items alone and comparing against temporary copies, since overwriting times inside the bundles is a surprising side effect. I decide against it. The comment at that spot states that the items are changed in place, and other code probably reads the aligned times from the bundles afterwards. That would be a change of behaviour with its own risks, and it has nothing to do with the mismatch I am fixing.

The new methods take IMetadataItem rather than MetadataItem, because the dry-run counterpart and the entity parameter of _ManageAdditionalEntity are only known by the interface. The local loop variables already pass as that interface, since _ManageAdditionalEntity receives them today. The members used are IsShared and the three times, all of which the dry-run block already uses through the interface. ChangeList.Add is likewise already called with an IMetadataItem, so I expect the same overload to be picked for every caller.

One detail to preserve is the method name passed to Log.Exception. The errors come from a private method now, but I keep "ManageAdditionalEntities" as the name in the entry, because anyone filtering the log by it should go on finding these entries. The severity and the message text stay as well. The only visible difference is the object that follows "Existing".

Nothing public changes shape. Both methods are private and ManageAdditionalEntities keeps its signature. I know that the utilities in the same namespace read SubjectEntity and AdditionalEntities from these messages and raise the metadata lookup through Raise_OnFindMetadata. None of those members is involved, so these callers compile and behave as before.

A test should build a local bundle with a shared item that lacks its subject item and a dry run that contains the counterpart with a different LastModified, then assert that the error labelled "Existing" carries the local item. The mirror case should assert that "Dry Run" still carries the dry-run item. Beyond that, I would pin the three aligned times on both sides when the subject items exist, and the New and Added states for an unshared item with and without a dry run. How log calls can be captured in a test still has to be checked.

@@ -258,11 +258,7 @@
 					}
 					else
 					{
-						ChangeList.Add(item, item.LastModified, 
-							DataChangedState.New, 
-							UsageChangedState.Added,
-							SuccessState.Success,
-							null);
+						_AddNewItem(item);
 					}
 				}
 			}
@@ -284,38 +280,10 @@
 						// item in the same bundle before comparing. This changes the bundle's
 						// items in place. If no subject item is found, the error is only logged
 						// and the item's own times are used.
-						if (item.IsShared)
-						{
-							IMetadataItem tmpSubjectItem = MetadataBundle.GetRelatedEntitySubjectItem(item);
-							if (tmpSubjectItem != null)
-							{
-								item.LastModified			= tmpSubjectItem.LastModified;
-								item.LastModifiedAsSubject	= tmpSubjectItem.LastModifiedAsSubject;
-								item.LastKnown				= tmpSubjectItem.LastKnown;
-							}
-							else
-							{
-								Log.Exception(this, "ManageAdditionalEntities", EventType.ErrorClient, "Cannot find Metadata for shared entity",null,
-									"Existing", tmpDryRunItem);
-							}
-						}
+						_AlignSharedItem(item, MetadataBundle, "Existing");
 						// The dry-run item is aligned the same way, using the dry run's own
 						// subject item.
-						if (tmpDryRunItem.IsShared)
-						{
-							IMetadataItem tmpSubjectItem = dryrun.GetRelatedEntitySubjectItem(tmpDryRunItem);
-							if (tmpSubjectItem != null)
-							{
-								tmpDryRunItem.LastModified = tmpSubjectItem.LastModified;
-								tmpDryRunItem.LastModifiedAsSubject = tmpSubjectItem.LastModifiedAsSubject;
-								tmpDryRunItem.LastKnown = tmpSubjectItem.LastKnown;
-							}
-							else
-							{
-								Log.Exception(this, "ManageAdditionalEntities", EventType.ErrorClient, "Cannot find Metadata for shared entity",null,
-									"Dry Run", tmpDryRunItem);
-							}
-						}
+						_AlignSharedItem(tmpDryRunItem, dryrun, "Dry Run");
 					
 						// Only the subject item is compared against LastModifiedAsSubject; all
 						// other items are compared against LastModified.
@@ -369,11 +337,7 @@
 						}
 						else
 						{
-							ChangeList.Add(item, item.LastModified, 
-								DataChangedState.New, 
-								UsageChangedState.Added,
-								SuccessState.Success,
-								null);
+							_AddNewItem(item);
 						}
 					}
 				}
@@ -429,10 +393,8 @@
 		/// <param name="bundle">The metadatabundle associated with the entity</param>
 		private void _ManageAdditionalEntity(IMetadataItem entity, IMetadataBundle bundle)
 		{
-			// Both states default to New and Added, which is what gets recorded when no stored
-			// metadata is found.
-			DataChangedState tmpDataResolution = DataChangedState.New;
-			UsageChangedState tmpUsageResolution = UsageChangedState.Added;
+			// Stays null when no stored metadata is found; the entity is then recorded as a new
+			// item.
 			IMetadata tmpFoundMeta = null;
 			// If the bundle has no subject item for this entity, the error is logged and the
 			// entity is recorded as locally added without being queued for matching.
@@ -487,10 +449,10 @@
 				// With stored metadata, the data state compares the server item with the stored
 				// subject item, while usage stays Added. Every change for the entity,
 				// including any added earlier, is then set to OK.
-				tmpDataResolution = _GetDataState(serverItem, tmpFoundMeta.SubjectItem, serverItem == MetadataBundle.SubjectItem);
+				DataChangedState tmpDataResolution = _GetDataState(serverItem, tmpFoundMeta.SubjectItem, serverItem == MetadataBundle.SubjectItem);
 				ChangeList.Add(entity, entity.LastModified, 
 					tmpDataResolution,
-					tmpUsageResolution,
+					UsageChangedState.Added,
 					SuccessState.Success,
 					null);
 		
@@ -501,11 +463,48 @@
 			}
 			else
 			{
-				ChangeList.Add(entity, entity.LastModified, 
-					tmpDataResolution,
-					tmpUsageResolution,
-					SuccessState.Success,
-					null);
+				_AddNewItem(entity);
+			}
+		}
+
+		/// <summary>
+		/// Records an item that is new to this client in the change list.
+		/// </summary>
+		/// <param name="item">The item to record</param>
+		private void _AddNewItem(IMetadataItem item)
+		{
+			ChangeList.Add(item, item.LastModified, 
+				DataChangedState.New, 
+				UsageChangedState.Added,
+				SuccessState.Success,
+				null);
+		}
+
+		/// <summary>
+		/// Overwrites the times of a shared item with those of its related subject item.
+		/// An item that is not shared is left as it is.
+		/// </summary>
+		/// <param name="item">The item to align, changed in place</param>
+		/// <param name="bundle">The metadatabundle that contains the item</param>
+		/// <param name="source">The name of the bundle, used when logging</param>
+		private void _AlignSharedItem(IMetadataItem item, IMetadataBundle bundle, string source)
+		{
+			if (!item.IsShared)
+			{
+				return;
+			}
+			IMetadataItem tmpSubjectItem = bundle.GetRelatedEntitySubjectItem(item);
+			if (tmpSubjectItem != null)
+			{
+				item.LastModified = tmpSubjectItem.LastModified;
+				item.LastModifiedAsSubject = tmpSubjectItem.LastModifiedAsSubject;
+				item.LastKnown = tmpSubjectItem.LastKnown;
+			}
+			else
+			{
+				// The item keeps its own times.
+				Log.Exception(this, "ManageAdditionalEntities", EventType.ErrorClient, "Cannot find Metadata for shared entity",null,
+					source, item);
 			}
 		}
 
